A SecureTunnelListener built with a template name registers for incoming tunnels inside its constructor, so a tunnel that arrives before the caller has attached a handler is silently dropped. The parameterless constructor avoids that, but such a listener has no way to begin receiving afterwards.

Make it possible to create a listener, attach handlers, and only then register it on a template. Callers should also be able to ask whether a listener currently holds a registration. Trying to register a listener that already holds a registration or template should fail with InvalidOperationException. Existing construction with a template name must keep working as it does today.

The constructor that takes templateName calls NetworkingManager_CreateAssociationIncomingEvent straight away, passing the static thunk and the pointer from GetHandle. From that call on, native code may raise the event. The caller can only write the += on OnIncomingSecureTunnel once the constructor has returned, so there is always a stretch in which the registration is live and the event has no subscribers.

What happens in that stretch is decided in the thunk. It checks whether OnIncomingSecureTunnel is null, and only wraps and delivers the tunnel when it is not. Suppose a listener is built for "Game", and a tunnel with hresult 0 and pointer 0x10 arrives before the handler is attached. The null check fails, nothing is raised, and the caller never learns that the peer connected. Code in the program does construct the listener first and subscribe on a following line, which is the natural way to use an event, so the gap is easy to fall into. The callback probably comes from a native thread, which would make it a matter of timing.

The parameterless constructor looks like the way out, since it sets the token to 0 and the template to IntPtr.Zero and registers nothing. Today it leads nowhere, because the only place that registers is the other constructor. Moving the registration into a public StartListening method fixes exactly that: build the listener, attach handlers, then start it. With the same tunnel as before, the event is already non-null when the thunk looks at it, so the tunnel reaches the handler. The constructor with a template name simply calls the same method, so its native call and arguments are unchanged.

I considered two other shapes. Queuing tunnels until somebody subscribes would mean holding native pointers past the callback, choosing a thread to deliver them on, and deciding what to do with leftovers on Dispose; I would have to check lifetime rules on the native side before trusting that. Passing a handler to the constructor is smaller, but it covers only one subscriber supplied up front and still leaves the parameterless listener useless.

A separate method can be called twice, which a constructor cannot. Take a listener holding token 7 and template 0x20: a second registration would write new values over both fields, and Dispose could then unregister only the newer one, leaving the first behind. So StartListening throws InvalidOperationException when the token is non-zero or the template is non-zero. That is the same condition Dispose uses to decide whether to unregister. It also refuses a listener that was given a bare template pointer, which would otherwise lose that pointer. On a fresh listener both fields are zero, so the constructor path never trips over it.

Dispose resets both fields, so a listener can be started again afterwards, and I see no reason to forbid it. The handle should be set up anew through GetHandle in that case, though how the helper treats a freed handle still has to be checked. I am not adding a separate stop method, because Dispose already does that job.

The native registration call returns void, so a caller who starts a listener later has nothing to inspect. An IsListening property that reports whether the token is non-zero gives them an answer. It looks at the token alone, so a listener holding only a template pointer reports false, even though starting it is refused. The comments that tie registration to the constructor, or promise that a default-constructed listener never unregisters, also need to follow the new behaviour.

Tests should pin down that a handler attached to a default-constructed listener receives a tunnel arriving right after StartListening, that IsListening goes from false to true and back to false after Dispose, and that a second start throws while leaving the token and template intact for Dispose. A listener built with a template name should report itself as listening immediately, provided registration yields a non-zero token.

@@ -1,7 +1,8 @@
 /*
  * Declares native entry points for creating, recreating and destroying associations and for
  * association events. It also defines SecureTunnelListener, which registers for incoming secure
- * tunnels on a template. The listener's constructor allocates a GCHandle to itself and passes it
+ * tunnels on a template, either from its constructor or later through StartListening, so that
+ * handlers can be attached first. Registering allocates a GCHandle to the listener and passes it
  * as user data along with a static thunk, then receives a listener token and a template pointer.
  * When native code fires, the thunk turns the handle back into the listener, wraps the tunnel
  * pointer and raises OnIncomingSecureTunnel. Dispose unregisters with the token and template, then
@@ -85,8 +86,31 @@
     /// </summary>
     private System.Runtime.InteropServices.GCHandle m_Handle;
 
+    /// <summary>
+    /// Registers at once, so a tunnel that arrives before a handler is attached is dropped. Use the
+    /// default constructor and StartListening to attach handlers first.
+    /// </summary>
     public SecureTunnelListener(string templateName)
     {
+      StartListening(templateName);
+    }
+
+    /// <summary>
+    /// Registers for incoming secure tunnels on the template. Handlers attached before this call
+    /// see every tunnel that the registration reports.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The listener already holds a registration or a template; Dispose gives up both.
+    /// </exception>
+    public void StartListening(string templateName)
+    {
+      // Registering again would overwrite the token and template that Dispose needs to unregister
+      // the first registration.
+      if (m_EventListenerToken != 0 || m_SecureDeviceAssociationTemplate != System.IntPtr.Zero)
+      {
+        throw new InvalidOperationException("The listener already holds a registration or a template. Dispose it before starting it again.");
+      }
+
       // this.GetHandle() is evaluated before the native call, so the user data native code
       // receives already resolves to this listener.
       NetworkingManagerPlugin.NetworkingManager_CreateAssociationIncomingEvent(templateName, gOnIncomingSecureTunnelThunk, this.GetHandle(), out m_EventListenerToken, out m_SecureDeviceAssociationTemplate);
@@ -105,7 +129,8 @@
 
         if (myObject != null)
         {
-          // With no subscribers, the incoming tunnel pointer is not wrapped at all.
+          // With no subscribers, the incoming tunnel pointer is not wrapped at all and the tunnel is
+          // dropped. StartListening lets handlers be attached before any tunnel can arrive.
           if (myObject.OnIncomingSecureTunnel != null)
           {
             SecureTunnel secureTunnel = null;
@@ -134,7 +159,8 @@
     }
     
     /// <summary>
-    /// Nothing is registered, so a later Dispose skips the native unregister call.
+    /// Nothing is registered until StartListening is called. If it never is, a later Dispose skips
+    /// the native unregister call.
     /// </summary>
     public SecureTunnelListener() 
     {
@@ -154,10 +180,20 @@
     {
       return m_SecureDeviceAssociationTemplate;
     }
+
+    /// <summary>
+    /// True while a native registration is held, that is, while the listener token is not zero. A
+    /// listener that only wraps a template pointer is not listening.
+    /// </summary>
+    public bool IsListening
+    {
+      get { return m_EventListenerToken != 0; }
+    }
+
     public void Dispose()
     {
       // The native unregister call is skipped only when both the token and the template are zero,
-      // for example for a listener built with the default constructor.
+      // for example for a listener built with the default constructor and never started.
       if (m_EventListenerToken != 0 || m_SecureDeviceAssociationTemplate != System.IntPtr.Zero)
       {
         NetworkingManagerPlugin.NetworkingManager_CreateAssociationIncomingEvent_Dispose(m_EventListenerToken, m_SecureDeviceAssociationTemplate);
